A client preparing a company library needs a blank library, folder and document record. Today that takes three separate calls, each with its own failure to handle. When one of those calls fails, it can also hand back a half-filled record next to the false result.

Please add a web method, CreateNewCompanyLibRecordSet, that returns all three blank records in one call, or none of them plus the error. The three existing company library calls should keep their signatures and their successful results, but return no record at all when they report a failure.

The service hands out blank company library records one kind at a time. CreateNewCompanyLibInfo, CreateNewCompanyLibFolderInfo and CreateNewCompanyLibDocInfo are each a web method with a record out parameter and an ErrorMessage out parameter. A client that wants a library, a folder and a document therefore makes three round trips and checks three booleans. If the third call fails, the client is left with two records it probably cannot use on their own.

The second problem sits inside each method. The wrapper goes straight into the out parameter, as in NewCompanyLibFolderInfo = new CompanyLibFolderInfo(), and only then are members copied into it. Any MxException raised during the copying leaves that object in the caller's hands. The comment in the folder handler admits as much: the record is null or partly filled, depending on where the throw happened.

The two problems belong together. A call that promises three records or none needs a way to obtain each one whole, and the present methods cannot supply that because construction, copying and error conversion are interleaved in one body. Once building a record is a step of its own, the combined call becomes short and the half-filled result disappears from the single calls too.

So I give each of the three records a private builder: BuildCompanyLibInfo, BuildCompanyLibFolderInfo and BuildCompanyLibDocInfo. Each constructs the library object, constructs the wrapper as a local, runs the existing copies and returns the local after Key has been copied. The local keeps the name the out parameter has, NewCompanyLibInfo and so on, so the long run of assignments needs no rewording. That matters here, because retyping those assignments would be the easiest way to cross two members by accident.

Each web method then only assigns the builder's result to its out parameter inside the try. C# performs that assignment after the call returns normally, so a builder that throws leaves the parameter untouched. The handler keeps its present form: success becomes false, and a new ErrorMessage takes Detail from e.ErrorDetail and Message from e.ErrorMessage.

Take the folder call, and suppose reading mxCompanyLibFolderInfo.Key raises an MxException whose ErrorDetail is "D" and ErrorMessage is "M". Under the present lines the caller gets false, an errMsg with "D" and "M", and a folder record whose OwnerAddressBook is already copied while Key still has the wrapper's default. Under the new lines the caller gets the same false and the same errMsg, but the record is null, so there is nothing to mistake for a usable one.

Now take the combined call with the same exception raised while the document is built, after the library and folder succeeded. CreateNewCompanyLibRecordSet keeps the results in libInfo, folderInfo and docInfo, and assigns the out parameters only after all three builders return. The exception skips all three assignments, so the caller sees false, three nulls and "D" and "M". When nothing throws, it sees true, three filled records and a null errMsg.

I did consider having the combined method call the three public methods in turn. That would avoid the builders, but it would chain one web operation through three others, each with its own boolean and errMsg, and then have to null earlier records when a later one fails. It would also leave the half-filled record in the single calls. Catching the exception once, at the operation the client actually called, is easier to follow.

Another route is to keep the bodies in place and merely use a local that is assigned to the out parameter at the end. That cures the partial record, but it gives the combined call nothing to share except the web methods themselves. Copying the assignments a second time is worse still, since every future member would need a line in two places for the same record.

For the shape of the combined result I stay with out parameters. A container class holding the three records would introduce another public type into the service description, while separate out parameters reuse types the service already returns and follow the convention of the neighbouring methods. The builders are private and carry no WebMethod attribute, so they do not become operations. They are static because they work only from the library objects and their own locals.

I do not connect the three records to one another. It is tempting to point the folder or document at its parent, but these are blanks, and ParentFolder should go on carrying whatever the library constructor gives. A client that receives the set gets the same contents as from three separate successful calls, which keeps the new operation easy to explain.

Exceptions other than MxException are left as they are. The file comment says they are not caught here, and the combined method follows the same rule. A NullReferenceException from a wrapper whose Name was never created would still leave the method. Widening the catch would change what existing clients see for a different class of fault, and nothing in this need calls for it.

Several comments have to move with the code. The file comment counts four web methods and describes one path for all of them, and the folder comments refer to CreateNewCompanyLibInfo for the copy order and the need for an existing Name. The document comment points to CreateNewCompanyLibFolderInfo for the matching copies. Those references now belong to the builders, and the warning about a partly filled record goes because it stops being true for these methods. CreateNewCustomizationString deals with a different sort of record, so I leave it alone. Other parts of this partial class still have to be checked for a clash with the new method names, though I think one is unlikely.

A test should pin the all-or-nothing promise first: with an MxException raised from a late member read, each single call returns false, a null record and the exception's detail and message. The combined call needs the same check with the failure placed in the document, since that is when two finished records exist and must not escape. On success, each record in the set should match, member by member, what its single call returns, including the two CompanyLibInfo type constants that the folder record does not have.

@@ -1,9 +1,11 @@
 /*
- * Exposes four SOAP web methods that each build a blank record from the Valraria.Data library and
- * return a copy of it in the service's own type of the same unqualified name, so a client can get
- * a new record filled with whatever values the library constructor sets. Each method follows the
- * same path: construct the library object, construct the wrapper, copy every member across
- * (including each member of nested field objects) and return true. The methods share no state and
+ * Exposes five SOAP web methods that build blank records from the Valraria.Data library and return
+ * a copy of each in the service's own type of the same unqualified name, so a client can get a new
+ * record filled with whatever values the library constructor sets. Every record follows the same
+ * path: construct the library object, construct the wrapper, copy every member across (including
+ * each member of nested field objects). The company library records are copied by private Build
+ * methods, which the single-record methods share with CreateNewCompanyLibRecordSet; those web
+ * methods hand out complete records or none. The methods share no state and
  * can be called in any order. An MxException becomes an ErrorMessage out parameter and a false
  * return; any other exception is not caught here and leaves the method.
  */
@@ -74,9 +76,8 @@
 }
 
     /// <summary>
-    /// Same pattern as CreateNewCustomizationString, but the record holds a nested Name object
-    /// whose members are copied one by one into the wrapper's own Name instead of assigning the
-    /// object.
+    /// Returns one blank library record: complete with a true result, or null with a false result
+    /// and errMsg set.
     /// </summary>
     [WebMethod]
 public bool CreateNewCompanyLibInfo(out CompanyLibInfo NewCompanyLibInfo, out ErrorMessage errMsg)
@@ -88,9 +89,33 @@
 try
 {
 
-// Only this constructor and the member reads below can raise the MxException the handler expects.
+// The out parameter is assigned only after the whole record is built, so a failure leaves it null.
+NewCompanyLibInfo = BuildCompanyLibInfo();
+
+}
+
+catch(MxException e)
+{
+// Same conversion as the other handlers: the caller gets false plus the exception's detail and
+// message.
+success = false;
+errMsg = new ErrorMessage();
+errMsg.Detail = e.ErrorDetail;
+errMsg.Message = e.ErrorMessage;
+}
+
+return success;
+}
+
+    /// <summary>
+    /// Builds a complete blank library record. The members of the nested Name object are copied one
+    /// by one into the wrapper's own Name instead of assigning the object.
+    /// </summary>
+private static CompanyLibInfo BuildCompanyLibInfo()
+{
+// Only this constructor and the member reads below can raise the MxException the callers handle.
 Valraria.Data.CompanyLibInfo mxCompanyLibInfo = new Valraria.Data.CompanyLibInfo();
-NewCompanyLibInfo = new CompanyLibInfo();
+CompanyLibInfo NewCompanyLibInfo = new CompanyLibInfo();
 NewCompanyLibInfo.m_DataType = mxCompanyLibInfo.m_DataType;
 // Writing into NewCompanyLibInfo.Name requires the wrapper's constructor to have created Name; a
 // null Name would raise a NullReferenceException, which the MxException handler does not catch.
@@ -123,12 +148,29 @@
 
 NewCompanyLibInfo.Key = mxCompanyLibInfo.Key;
 
+return NewCompanyLibInfo;
+}
+
+    /// <summary>
+    /// Returns one blank folder record: complete with a true result, or null with a false result
+    /// and errMsg set.
+    /// </summary>
+    [WebMethod]
+public bool CreateNewCompanyLibFolderInfo(out CompanyLibFolderInfo NewCompanyLibFolderInfo, out ErrorMessage errMsg)
+{
+bool success = true;
+NewCompanyLibFolderInfo = null;
+errMsg = null;
+
+try
+{
+
+NewCompanyLibFolderInfo = BuildCompanyLibFolderInfo();
+
 }
 
 catch(MxException e)
 {
-// Same conversion as the other handlers: the caller gets false plus the exception's detail and
-// message.
 success = false;
 errMsg = new ErrorMessage();
 errMsg.Detail = e.ErrorDetail;
@@ -139,26 +181,18 @@
 }
 
     /// <summary>
-    /// Mirrors CreateNewCompanyLibInfo except that the two static type constants are not copied, so
+    /// Mirrors BuildCompanyLibInfo except that the two static type constants are not copied, so
     /// only Name, ParentFolder, the two data-type members, OwnerAddressBook and Key are filled from
     /// the library object.
     /// </summary>
-    [WebMethod]
-public bool CreateNewCompanyLibFolderInfo(out CompanyLibFolderInfo NewCompanyLibFolderInfo, out ErrorMessage errMsg)
-{
-bool success = true;
-NewCompanyLibFolderInfo = null;
-errMsg = null;
-
-try
-{
-
+private static CompanyLibFolderInfo BuildCompanyLibFolderInfo()
+{
 Valraria.Data.CompanyLibFolderInfo mxCompanyLibFolderInfo = new Valraria.Data.CompanyLibFolderInfo();
-NewCompanyLibFolderInfo = new CompanyLibFolderInfo();
-// The copy order matches CreateNewCompanyLibInfo, which keeps the two folder-level blocks easy to
+CompanyLibFolderInfo NewCompanyLibFolderInfo = new CompanyLibFolderInfo();
+// The copy order matches BuildCompanyLibInfo, which keeps the two folder-level blocks easy to
 // compare when one of them changes.
 NewCompanyLibFolderInfo.m_DataType = mxCompanyLibFolderInfo.m_DataType;
-// As in CreateNewCompanyLibInfo, the wrapper's Name must already exist for these assignments to
+// As in BuildCompanyLibInfo, the wrapper's Name must already exist for these assignments to
 // succeed.
 NewCompanyLibFolderInfo.Name.MustBeUserOrGroupKey = mxCompanyLibFolderInfo.Name.MustBeUserOrGroupKey;
 NewCompanyLibFolderInfo.Name.MustBeUserKey = mxCompanyLibFolderInfo.Name.MustBeUserKey;
@@ -182,37 +216,47 @@
 
 NewCompanyLibFolderInfo.Key = mxCompanyLibFolderInfo.Key;
 
+return NewCompanyLibFolderInfo;
+}
+
+    /// <summary>
+    /// Returns one blank document record: complete with a true result, or null with a false result
+    /// and errMsg set.
+    /// </summary>
+    [WebMethod]
+public bool CreateNewCompanyLibDocInfo(out CompanyLibDocInfo NewCompanyLibDocInfo, out ErrorMessage errMsg)
+{
+bool success = true;
+NewCompanyLibDocInfo = null;
+errMsg = null;
+
+try
+{
+
+NewCompanyLibDocInfo = BuildCompanyLibDocInfo();
+
 }
 
 catch(MxException e)
 {
-// A failure here returns false with the record null or partly filled, depending on where the throw
-// happened.
 success = false;
 errMsg = new ErrorMessage();
 errMsg.Detail = e.ErrorDetail;
 errMsg.Message = e.ErrorMessage;
 }
 
+// The caller decides success only from this value; errMsg is null whenever it is true.
 return success;
 }
 
     /// <summary>
     /// Builds the largest record: nine nested field objects of three shapes, followed by the same
-    /// folder-level members that CreateNewCompanyLibFolderInfo copies.
-    /// </summary>
-    [WebMethod]
-public bool CreateNewCompanyLibDocInfo(out CompanyLibDocInfo NewCompanyLibDocInfo, out ErrorMessage errMsg)
-{
-bool success = true;
-NewCompanyLibDocInfo = null;
-errMsg = null;
-
-try
-{
-
+    /// folder-level members that BuildCompanyLibFolderInfo copies.
+    /// </summary>
+private static CompanyLibDocInfo BuildCompanyLibDocInfo()
+{
 Valraria.Data.CompanyLibDocInfo mxCompanyLibDocInfo = new Valraria.Data.CompanyLibDocInfo();
-NewCompanyLibDocInfo = new CompanyLibDocInfo();
+CompanyLibDocInfo NewCompanyLibDocInfo = new CompanyLibDocInfo();
 // Owner, Creator, Category, Description, OleDocType and Name share one shape of fifteen members
 // (user-key flags, character limits, Value, Key, option-list members, Mandatory, ResourceId,
 // Modifiable, label, name and Tag); each of those blocks copies all fifteen.
@@ -352,7 +396,7 @@
 NewCompanyLibDocInfo.Size.FieldLabel = mxCompanyLibDocInfo.Size.FieldLabel;
 NewCompanyLibDocInfo.Size.FieldName = mxCompanyLibDocInfo.Size.FieldName;
 NewCompanyLibDocInfo.Size.Tag = mxCompanyLibDocInfo.Size.Tag;
-// From here on the copies match CreateNewCompanyLibFolderInfo line for line, so a change to the
+// From here on the copies match BuildCompanyLibFolderInfo line for line, so a change to the
 // folder-level members belongs in both methods.
 NewCompanyLibDocInfo.m_DataType = mxCompanyLibDocInfo.m_DataType;
 NewCompanyLibDocInfo.Name.MustBeUserOrGroupKey = mxCompanyLibDocInfo.Name.MustBeUserOrGroupKey;
@@ -377,22 +421,49 @@
 
 NewCompanyLibDocInfo.OwnerAddressBook = mxCompanyLibDocInfo.OwnerAddressBook;
 
-// Key is copied last in every method, after all nested field objects have been filled.
+// Key is copied last in every record, after all nested field objects have been filled.
 NewCompanyLibDocInfo.Key = mxCompanyLibDocInfo.Key;
 
+return NewCompanyLibDocInfo;
+}
+
+    /// <summary>
+    /// Returns a blank library, folder and document record in one call. The caller receives all
+    /// three with a true result, or three nulls with a false result and errMsg set. The records are
+    /// not linked to each other; ParentFolder holds what the library constructor sets.
+    /// </summary>
+    [WebMethod]
+public bool CreateNewCompanyLibRecordSet(out CompanyLibInfo NewCompanyLibInfo, out CompanyLibFolderInfo NewCompanyLibFolderInfo, out CompanyLibDocInfo NewCompanyLibDocInfo, out ErrorMessage errMsg)
+{
+bool success = true;
+NewCompanyLibInfo = null;
+NewCompanyLibFolderInfo = null;
+NewCompanyLibDocInfo = null;
+errMsg = null;
+
+try
+{
+
+// All three records are built before any out parameter is assigned, so a failure in a later one
+// does not hand out the earlier ones.
+CompanyLibInfo libInfo = BuildCompanyLibInfo();
+CompanyLibFolderInfo folderInfo = BuildCompanyLibFolderInfo();
+CompanyLibDocInfo docInfo = BuildCompanyLibDocInfo();
+
+NewCompanyLibInfo = libInfo;
+NewCompanyLibFolderInfo = folderInfo;
+NewCompanyLibDocInfo = docInfo;
+
 }
 
 catch(MxException e)
 {
-// An MxException here may arrive after some nested blocks were already copied, so a false result
-// can come with a partly filled document record.
 success = false;
 errMsg = new ErrorMessage();
 errMsg.Detail = e.ErrorDetail;
 errMsg.Message = e.ErrorMessage;
 }
 
-// The caller decides success only from this value; errMsg is null whenever it is true.
 return success;
 }
 }
